On the main in-game menu, asking for a different set of buttons at a position while that group is still animating does nothing: the request is silently lost. If a selection changes quickly, the group can stay on buttons that no longer match what the player is looking at until somebody asks again.

A request made during an animation should take effect once the animation ends. If several arrive for one position, only the latest should count, including a return to the set already loading. Nothing left waiting may carry over after the menu is freed.

ConfigureButtons and ConfigureButtonsAsDefault both guard their work with a single condition: the position must be known, the group must not be in an animation, and its loadedId must differ from the requested one. When any part fails, the method falls through and returns nothing. That is right for an unknown position or a set that is already loaded, but an animating group is only a temporary obstacle, and it gets the same silent refusal.

The loss is easy to trace. Suppose the BOTTOM group holds "Default" and a caller asks for a set with id "A". The id differs and nothing is animating, so loadedId becomes "A" and InitializeWithAnimation runs. If ConfigureButtonsAsDefault is called while inAnimation is still true, the condition is false and the call ends. The animation finishes, loadedId is still "A", and the player keeps the "A" buttons although the last thing asked for was the default set.

The caller cannot tell this has happened, because both methods return void. I could return a bool and leave retrying to callers, but then each of them would need its own polling for a state that belongs to the button group. The menu already reads inAnimation and loadedId, so it is the natural place to hold the request back. Interrupting the running animation is another option, but I would have to know how the widget copes with being reinitialised halfway, and the present guard suggests that this is deliberately avoided.

So I keep at most one waiting request per position, stored as a delegate that repeats the original call with its original arguments. Repeating the public call means the ordinary checks run again at the moment of applying, and the code that builds the widget data stays where it is in each method. It also preserves _withAnimation for the default set, so a request for an immediate fill is still an immediate fill when its turn comes.

One slot per position, and not a full queue, is a deliberate choice. Playing every intermediate set in turn would make the group animate through buttons nobody wants any more. With "A" animating, a request for "B" followed by one for "Default" leaves only "Default" waiting; once inAnimation drops, "Default" loads and "B" never appears. Under the present condition both requests vanish and "A" stays.

The less obvious case is a request that returns to the set being loaded. While "A" animates, "B" arrives and then "A" again. loadedId is already "A", so there is nothing to load, but the waiting "B" has to go, or it would replace the buttons the caller just confirmed. That is why CanLoadButtons removes the waiting entry before it compares ids. An unknown position returns before that, so it still has no effect.

For the waiting itself I use a coroutine that checks once per frame while anything is pending. I prefer that to an Update method, which would run for the whole life of the menu and might clash with one in the base class. Starting it by name, after stopping any earlier run by the same name, avoids keeping a handle that goes stale when the object is deactivated and Unity kills its coroutines. A restart loses nothing, because the state lives in the dictionary and the loop covers every waiting position. The loop walks a copy, since each repeated call removes its own entry.

Unity refuses to start a coroutine on an inactive object, so CanLoadButtons stores a request only when the menu is active in the hierarchy. On an inactive menu a request made mid-animation is dropped, exactly as it is now. FreeResources already empties every loadedId so that the defaults reload, and it has to clear the waiting requests as well; otherwise a set asked for on the previous visit could land on top of the defaults on the next. With the dictionary empty, the loop ends by itself. The comments that say such requests are dropped have to change too.

Two consequences deserve care. The button list is held by reference until it is applied, so a caller that reuses and alters the list in the meantime would see its later contents; callers probably build a fresh list each time, but that still has to be checked. A set may also now load some frames after the call, possibly after the group has been blocked, so it is worth checking that loading new buttons does not undo the block.

Tests should pin the sequences above: a single request during an animation shows up afterwards, the later of two wins, returning to the loading set cancels the waiting one, and FreeResources leaves nothing to apply. They should also confirm that a request on an idle group still loads within the call itself, since CanLoadButtons returns true there and the existing body runs immediately.

@@ -5,8 +5,9 @@
  * coroutines for the ENERGY and ARENA_TICKETS buildings. Default button clicks go through
  * OnButtonClickWithFunction to the Go methods, which open other menus through MenuProvider. Other
  * code can swap a position's buttons with ConfigureButtons; each group's loadedId stops the same
- * set from loading twice. FreeResources disables touch, clears those ids so defaults reload next
- * time, and stops the coroutines.
+ * set from loading twice. A swap asked for while its group animates waits for the animation to
+ * end. FreeResources disables touch, clears those ids so defaults reload next time, forgets the
+ * waiting swaps, and stops the coroutines.
  */
 namespace Zaltanix.Rings.UI {
 	using System.Collections;
@@ -69,6 +70,10 @@
 		}
 		public List<ButtonPositions> allButtonWithPosition;
 		private Dictionary<ConfigUI.GAME_MENU_BUTTON_POSITIONS, AllButtonsWidget> allButtonDictionary;
+		// Holds the newest request made for each position while its group was animating. Invoking
+		// the value repeats the original call.
+		private Dictionary<ConfigUI.GAME_MENU_BUTTON_POSITIONS, System.Action> pendingButtons =
+			new Dictionary<ConfigUI.GAME_MENU_BUTTON_POSITIONS, System.Action>();
 		public PortraitWidget portrait;
 
 		public override void Initialize() {
@@ -146,10 +151,10 @@
 		}
 
 		public void ConfigureButtons(List<ButtonWidgetData> buttonsData, ConfigUI.GAME_MENU_BUTTON_POSITIONS position, string loadedId) {
-			// The call is skipped if the position is unknown, if that group is animating, or if
-			// this loadedId is already shown. A request made during an animation is dropped, not
-			// queued.
-			if (allButtonDictionary.ContainsKey(position) && (allButtonDictionary[position].inAnimation == false) && (allButtonDictionary[position].loadedId != loadedId)) {
+			// The call is skipped if the position is unknown or if this loadedId is already
+			// loaded. A request made during an animation is applied when the animation ends,
+			// unless a newer one for the same position replaces it.
+			if (CanLoadButtons(position, loadedId, () => ConfigureButtons(buttonsData, position, loadedId))) {
 				AllButtonsWidgetData allButtonsData = new AllButtonsWidgetData(buttonsData, _assetProvider);
 				allButtonDictionary[position].loadedId = loadedId;
 				allButtonDictionary[position].InitializeWithAnimation(allButtonsData);
@@ -160,13 +165,47 @@
 			// "Default" is the loadedId that marks the default set; ConfigureButtons called with
 			// this id would be treated as already loaded.
 			string defaultId = "Default";
-			if (allButtonDictionary.ContainsKey(position) && (allButtonDictionary[position].inAnimation == false) && (allButtonDictionary[position].loadedId != defaultId)) {
+			if (CanLoadButtons(position, defaultId, () => ConfigureButtonsAsDefault(position, _withAnimation))) {
 				AllButtonsWidgetData allButtonsData = new AllButtonsWidgetData(_assetProvider, OnButtonClickWithFunction);
 				allButtonDictionary[position].loadedId = defaultId;
 				if (_withAnimation) {
 					allButtonDictionary[position].InitializeWithAnimation(allButtonsData);
 				} else {
 					allButtonDictionary[position].Initialize(allButtonsData);
+				}
+			}
+		}
+
+		private bool CanLoadButtons(ConfigUI.GAME_MENU_BUTTON_POSITIONS position, string loadedId, System.Action retry) {
+			if (!allButtonDictionary.ContainsKey(position)) {
+				return false;
+			}
+			// Only the newest request counts, so an older one stops waiting even when the newest
+			// asks for the set that is already loaded.
+			pendingButtons.Remove(position);
+			if (allButtonDictionary[position].loadedId == loadedId) {
+				return false;
+			}
+			if (allButtonDictionary[position].inAnimation) {
+				// Coroutines cannot start on an inactive menu, so there the request is dropped.
+				if (gameObject.activeInHierarchy) {
+					pendingButtons[position] = retry;
+					StopCoroutine("ApplyPendingButtons");
+					StartCoroutine("ApplyPendingButtons");
+				}
+				return false;
+			}
+			return true;
+		}
+
+		IEnumerator ApplyPendingButtons() {
+			while (pendingButtons.Count > 0) {
+				yield return null;
+				// Iterates over a copy, because each repeated call removes its own entry.
+				foreach (var item in pendingButtons.ToList()) {
+					if (allButtonDictionary[item.Key].inAnimation == false) {
+						item.Value();
+					}
 				}
 			}
 		}
@@ -274,6 +313,8 @@
 			foreach (var item in allButtonDictionary) {
 				item.Value.loadedId = string.Empty;
 			}
+			// A waiting set must not replace the defaults on the next visit.
+			pendingButtons.Clear();
 			allResourcesWidget.FreeResources();
 			// Coroutines started by string name can only be stopped by that same string name.
 			StopCoroutine("ProduceResources");
